Each behaviour in the oscilloscope tests is checked with a single signal and a single configuration: one 1 kHz, 1 V sine with no offset for the calculus, one position/invert combination, one autoscale direction, and one 2000-point record. An implementation could mishandle the frequency, amplitude, a DC offset, inversion on channel 1, a position on channel 2, autoscale on channel 2, or a shorter record, and still pass. The suite should cover these variations as well, so that regressions in scaling, positioning and record splitting get caught.

The calculus test feeds `CalculACDCF` exactly one signal: 1000 samples at a 1e-5 s step of a 1 kHz, 1 V peak sine with a 0.3 rad phase. It checks that a period is found, that dc is 0 to two decimals, that rms is √0.5 and that the frequency is between 995 and 1005. Each of those values is also a likely default or accident. A dc that is always zero, an rms that ignores the peak, or a frequency estimate tuned to about 100 samples per period would all pass. The test says nothing about how the result scales.

I want that signal to be one of a family. A small private helper in `OscilloscopeCalculusTests` builds the same 1000-sample, 100 kHz record for any frequency, peak and offset, using the phase the existing test uses. With it I add a theory over (2500 Hz, 1 V) and (500 Hz, 3 V). At 1e-5 s per sample, 2500 Hz gives 40 samples per period and exactly 25 periods. 500 Hz gives 200 samples per period and exactly 5 periods. Whole periods keep dc and rms exact enough for two decimals. The expected rms is `peak * Math.Sqrt(0.5)`, which is 0.71 for 1 V and 2.12 for 3 V.

The frequency window becomes relative, ±0.5 %. For 1 kHz that is the same 995..1005 the existing test uses. For 2500 Hz it is 2487.5..2512.5. I leave the existing `[Fact]` alone rather than folding it into the theory. Its name and its absolute bounds stay, so no check is loosened.

A DC offset gets its own theory with offsets 0.5 and -0.25 on the 1 kHz, 1 V sine. There I assert that a period is found, that dc equals the offset, and that the frequency stays in range. I do not assert rms there. The current lines do not show whether `CalculACDCF` reports rms of the whole signal or of its AC part, and a test should not guess that. With 0.5 the signal swings from -0.5 to 1.5, and with -0.25 from -1.25 to 0.75. Both still cross their mean, so a frequency should be found.

The trace test sets position only on channel 1 (0.25, zero at division 2 of 8) and inversion only on channel 2. Channel 2 stays centred at division 4. If position were ignored on channel 2, or inversion ignored on channel 1, nothing would fail. I add a mirrored case. Channel 1 is at 1 V/div, position 0.75, inverted. Channel 2 is at 0.5 V/div, position 0.25, not inverted. The same rule the existing comment states, position times eight divisions, puts channel 1's zero at division 6 and channel 2's at division 2. The expected grid values are then `6 - v / 1` for channel 1 and `2 + v / 0.5` for channel 2.

The key name "Ch1Invert" follows the pattern of "Ch2Invert", so it probably exists. `OnOff.Off` is probably the other member of the enum already used here. I set `Ch2Invert` to Off explicitly rather than relying on the default, because the settings object comes from `Instrument.Current`. If anything survives between tests, the case stays deterministic.

Here is the data I feed the new case. `Sines(2f, 1f)` has a 100-sample period. At sample 25 the sine is 1, so channel 1 holds 2 and lands at 6 - 2 = 4. Channel 2 holds 1 and lands at 2 + 1/0.5 = 4. Both sit on the centre line even though their zeros are four divisions apart.

At sample 75 the sine is -1. Channel 1 lands at 6 + 2 = 8, the top of the grid. Channel 2 lands at 2 - 2 = 0, the bottom. Every trace stays on screen, so clipping cannot interfere. The existing test does not cover these values at all: it would have put channel 1 at 2 + v/0.5 and never inverted it. I reuse the same sample indices and the existing `Near` tolerance of one pixel, and compare through `GridV` and each channel's `VAxis` the same way the existing test does.

For autoscale, the existing test has the large signal on channel 1 and the small one on channel 2. The restricted-list check also runs only on channel 1. I add the swapped case with `Sines(0.15f, 3f)`. Channel 1 should drop to `_50_mV`, for the same reason channel 2 does in the existing test. For channel 2's 3 V peak, 0.5 V/div gives only 2 V above the centre, and 1 V/div gives 4 V. So `_1_V` is the smallest scale that holds it, assuming nothing sits between 500 mV and 1 V in the scale list, which the existing comment's reasoning suggests.

Then I restrict `Ch2Scale`'s `AllowedEnumValues` to `_50_mV` and `_2_V` and autoscale again. Now 2 V/div, which gives 8 V above the centre, is the only allowed scale that holds 3 V. That confirms the allowed list is honoured per channel and not only for channel 1.

The acquisition data test checks every value of channels 1 and 2 in a 2000 × 12-byte record. An empty result would also pass `Assert.All`. For the clone it compares only the data type and the raw `Data` bytes. I add explicit counts of 2000 for both channels, using `Count()` from Linq. That works whether the getters return arrays or any other enumerable. I also check that the clone's `getDataCh1` and `getDataCh2` still give all 1s and all 2s, so the copy splits its blocks the same way as the original.

Finally, the test name stresses a 2000-point record, and the constructor takes the size in bytes. Shorter records should split into blocks of their own length. I add a theory over 500 and 1000 points. It builds `points * 12` bytes from floats `i / points + 1` over `3 * points` values, which is the same pattern as the existing record. It expects exactly `points` values of 1 on channel 1 and of 2 on channel 2. If the splitting hardcodes 2000, channel 2 would read past its block or into the wrong place, and this case pins that down.

Nothing in the production code changes. The existing tests keep their names, inputs and assertions, and every new check only extends coverage along the parameters the existing cases already use.

@@ -29,6 +29,9 @@
 
     public class OscilloscopeCalculusTests
     {
+        private static float[] Sine(double frequency, double peak, double offset) =>
+            Enumerable.Range(0, 1000).Select(i => (float)(offset + peak * Math.Sin(2 * Math.PI * frequency * i * 1e-5 + 0.3))).ToArray();
+
         [Fact]
         public void SineOf1kHzAnd1VoltPeakGivesItsRmsAverageAndFrequency()
         {
@@ -40,6 +43,36 @@
             Assert.True(found);
             Assert.Equal(0.0, dc, 2);
             Assert.Equal(Math.Sqrt(0.5), rms, 2);
+            Assert.InRange(freq, 995, 1005);
+        }
+
+        [Theory]
+        [InlineData(2500.0, 1.0)]
+        [InlineData(500.0, 3.0)]
+        public void SineOfOtherFrequenciesAndPeaksGivesItsRmsAverageAndFrequency(double frequency, double peak)
+        {
+            // 1000 samples at 100 kHz: a whole number of periods (25 at 2.5 kHz, 5 at 500 Hz).
+            float[] sine = Sine(frequency, peak, 0.0);
+
+            bool found = new OscilloscopeCalculus().CalculACDCF(sine.Length, sine, 1e-5, out double dc, out double rms, out double freq);
+
+            Assert.True(found);
+            Assert.Equal(0.0, dc, 2);
+            Assert.Equal(peak * Math.Sqrt(0.5), rms, 2);
+            Assert.InRange(freq, frequency * 0.995, frequency * 1.005);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(-0.25)]
+        public void SineWithAnOffsetGivesTheOffsetAsAverageAndKeepsItsFrequency(double offset)
+        {
+            float[] sine = Sine(1000.0, 1.0, offset);
+
+            bool found = new OscilloscopeCalculus().CalculACDCF(sine.Length, sine, 1e-5, out double dc, out double rms, out double freq);
+
+            Assert.True(found);
+            Assert.Equal(offset, dc, 2);
             Assert.InRange(freq, 995, 1005);
         }
     }
@@ -84,6 +117,29 @@
         }
 
         [Fact]
+        public void InversionAndPositionApplyToTheChannelTheyAreSetOn()
+        {
+            OscilloscopeSettings settings = StartStandalone();
+            var panel = new ScopePanel();
+            settings["Ch1Scale"].Value = OscilloscopeSettings.Scale._1_V;
+            settings["Ch1Position"].Value = 0.75f;
+            settings["Ch1Invert"].Value = OnOff.On;
+            settings["Ch2Scale"].Value = OscilloscopeSettings.Scale._500_mV;
+            settings["Ch2Position"].Value = 0.25f;
+            settings["Ch2Invert"].Value = OnOff.Off;
+
+            List<float[]> data = Sines(2f, 1f);
+            panel.UpdateData(data);
+
+            foreach (int i in new[] { 0, 25, 75, 130, 499 })
+            {
+                // Ch1: 1 V/div, inverted, with its zero at division 6 of 8; Ch2: 0.5 V/div with its zero at division 2.
+                Near(panel.GridV.GetImgDataFromAxisData(6 - data[0][i] / 1f), panel.VAxis(0).GetImgDataFromAxisData(panel.Curve(0).GetYAtXPosition(i)));
+                Near(panel.GridV.GetImgDataFromAxisData(2 + data[1][i] / 0.5f), panel.VAxis(1).GetImgDataFromAxisData(panel.Curve(1).GetYAtXPosition(i)));
+            }
+        }
+
+        [Fact]
         public void AutoscaleTakesTheSmallestAllowedScaleThatHoldsTheSignal()
         {
             OscilloscopeSettings settings = StartStandalone();
@@ -104,6 +160,25 @@
         }
 
         [Fact]
+        public void AutoscaleSizesChannel2FromItsOwnSignalAndAllowedScales()
+        {
+            OscilloscopeSettings settings = StartStandalone();
+            var panel = new ScopePanel();
+            panel.UpdateData(Sines(0.15f, 3f));
+
+            panel.DoAutoScale();
+
+            Assert.Equal(OscilloscopeSettings.Scale._50_mV, settings.Ch1Scale);
+            // 3 V peak: 0.5 V/div gives only 2 V above the centre, 1 V/div gives 4 V.
+            Assert.Equal(OscilloscopeSettings.Scale._1_V, settings.Ch2Scale);
+
+            // With only 50 mV and 2 V allowed, the 3 V peak needs 2 V/div (8 V above the centre).
+            settings["Ch2Scale"].AllowedEnumValues = new object[] { OscilloscopeSettings.Scale._50_mV, OscilloscopeSettings.Scale._2_V };
+            panel.DoAutoScale();
+            Assert.Equal(OscilloscopeSettings.Scale._2_V, settings.Ch2Scale);
+        }
+
+        [Fact]
         public void Memory2XMarkerAndXYCurveFollowTheMemory2Channel1Colour()
         {
             StartStandalone();
@@ -129,10 +204,29 @@
 
             Assert.All(data.getDataCh1(), v => Assert.Equal(1f, v));
             Assert.All(data.getDataCh2(), v => Assert.Equal(2f, v));
+            Assert.Equal(2000, data.getDataCh1().Count());
+            Assert.Equal(2000, data.getDataCh2().Count());
 
             var copy = (OscilloscopeVIAcqData)data.Clone();
             Assert.Equal(LVAcqDataType.LVPreTrig, copy.DataType);
             Assert.Equal(data.Data, copy.Data);
+            Assert.All(copy.getDataCh1(), v => Assert.Equal(1f, v));
+            Assert.All(copy.getDataCh2(), v => Assert.Equal(2f, v));
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void ShorterRecordsSplitIntoBlocksOfTheirOwnLength(int points)
+        {
+            // Channel 1, 2 and 3 blocks of the given length, holding 1, 2 and 3.
+            var data = new OscilloscopeVIAcqData(LVAcqDataType.LVPreTrig, points * 12);
+            data.Data = Enumerable.Range(0, 3 * points).SelectMany(i => BitConverter.GetBytes((float)(i / points + 1))).ToArray();
+
+            Assert.Equal(points, data.getDataCh1().Count());
+            Assert.Equal(points, data.getDataCh2().Count());
+            Assert.All(data.getDataCh1(), v => Assert.Equal(1f, v));
+            Assert.All(data.getDataCh2(), v => Assert.Equal(2f, v));
         }
     }
 }
